The host mapping profile repeats itself so much that its real rules are hard to see and easy to break. The text format for the agents list, including the special marker for "no agents", is spelled out separately in all four maps, so changing it in one and missing another would silently stop values reading back. The table-to-domain map also spends eighty near-identical statements on skipping the numbered custom members 11 to 90. Please have each of these rules stated once, with every mapped value, every stored format and every skipped member staying exactly as it is today.

The profile registers four maps: domain to view, view to domain, domain to table, and table to domain. All four carry the Agents rule inline. The two writing maps hold the same long conditional, which joins the list with commas or falls back to Convert.ToChar(160).ToString(). The two reading maps hold the same opposite conditional, which compares against that same expression and otherwise splits on the comma. The marker is therefore built in four separate places, and nothing but discipline keeps them equal.

The failure this invites is a quiet one. If someone adjusts the marker or the separator in the table-writing map and overlooks the table-reading map, everything still compiles and AutoMapper's validation has nothing to object to, because every member still has a rule. The reader simply stops recognising the marker and hands back a list with one strange agent in it. The constructor's own comment admits the hazard when it says a change to an encoding must be made in the matching reverse map as well.

The second problem is bulk. The table-to-domain map ends with one Ignore registration for each member from Custom11 to Custom90. That is eighty statements differing only in a number, and they express a single fact: this range is not filled from the table row. A gap in the middle of such a run is very hard to spot by eye, and the run buries the registrations above it that do say something specific.

For the agents I want one pair of private static methods, JoinAgents and SplitAgents, standing next to each other, plus a single NoAgents field for the marker. Each map then calls the method for its direction. With the two halves side by side, the comma and the marker are seen together, and a change to one half naturally raises the question of the other. The marker keeps being built from code 160 in the same way, so stored rows read as they do now.

I considered ReverseMap as a way of pairing the directions, since the maps come in pairs. It does not fit well here: a custom MapFrom over a conditional cannot be inverted automatically, so both halves would still have to be written out, and the ignored members differ between directions. It would also risk altering which members are mapped. A value converter class is another route, but it depends on which AutoMapper version is in use, and two small methods do the job without raising that question.

One detail matters in how the methods are declared. AutoMapper guards MapFrom expressions against null along the chain of members and calls, and it may treat the first argument of an extension method as part of that chain. If JoinAgents were an extension method, a null list might short-circuit to null and never reach the method, so the marker would not be written. Plain static methods with the list as an ordinary argument avoid that, and JoinAgents does its own null test just as the inline conditional does.

The parameter of JoinAgents is IEnumerable of string. The present lines use only Any and String.Join on the property, so this accepts an array or a list of strings alike, and it needs the System.Collections.Generic import. SplitAgents returns a string array or null, which is the same type the inline conditional has, so the conversion AutoMapper applies to reach the destination member should not change.

Concretely, agents "a" and "b" give "a,b" under the present inline expression, and JoinAgents gives "a,b" too. An empty list or a null one gives the one-character string from code 160 in both. Going back, "a,b" splits into "a" and "b", while the marker or a null text yields null from the expression, before and after. An empty text is neither null nor the marker, so it still splits into an array holding one empty string. I keep that as it is, odd though it looks.

An agent whose own name contains a comma still comes back as two agents. That is a limit of the stored format, not of where the rule is written down, and changing it would touch saved rows, so I leave it alone. The IsActive flag also stays inline: each side is a very short conditional, and wrapping it would add more than it saves. The constructor comment therefore still needs its warning for the remaining encodings, only narrowed so that it no longer speaks for Agents.

For the custom members, the table-to-domain map goes into a local variable, tableToDomain, whose fluent chain ends at CustomValues. A loop from 11 to 90 inclusive then registers an Ignore for "Custom" followed by the number, through the ForMember overload that takes a member name. The first pass names Custom11 and the last names Custom90, so the same eighty members are covered. Order plays no part, since each registration concerns its own member only.

The price is that the compiler no longer checks those eighty names. If one of the members is renamed later, the build passes and the failure should show up when AutoMapper runs the constructor and cannot find the name, which probably means at application start. I accept that: it is an early and loud failure, and the names follow a strict pattern. ForAllOtherMembers would be shorter still, but it would also hide any member added later that nobody has thought about, and that is precisely what configuration validation is there to report. The explicit range keeps that safety.

Calling private methods from inside a MapFrom expression is fine for ordinary in-memory mapping, because the expression is compiled. It would matter only if one of these maps were used to project a database query, where a provider has to translate the expression. The present lines already call Split and Convert.ToChar, which providers generally do not translate either, so I doubt any query depends on this, but it is worth checking for ProjectTo over these types before merging.

Two comments become false and have to follow the code. The class summary claims there are no fields or methods beyond the constructor, which stops being true once the marker and the two methods exist. The constructor summary tells the maintainer to mirror every encoding change by hand, and for Agents the place to look is now the pair of methods.

A test should load the profile into a configuration and assert that it is valid, which shows that the whole custom range is still accounted for. It should then map hosts with two agents, with an empty list and with null through both the view and the table pair, checking the stored text exactly, code 160 included. Last, it should map a table row onto an existing host that has Custom11, Custom50 and Custom90 set and confirm that all three keep their values, since the two ends of the range are where a loop bound would go wrong.

@@ -9,6 +9,7 @@
  * validation from reporting them as unmapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using CommonDomainDomain = ZALNETIA.Common.Domain;
@@ -18,14 +19,18 @@
 namespace ZALNETIA.Core.Repository.Mapping
 {
     /// <summary>
-    /// Holds no fields or methods beyond its constructor, because the mapping rules exist only as
-    /// registrations made inside it.
+    /// Holds the mapping rules as registrations made in its constructor, together with the Agents
+    /// text format that all of those maps share.
     /// </summary>
     public class TestHostProfile : Profile
     {
+        // Stored in place of a null or empty Agents list.
+        private static readonly string NoAgents = Convert.ToChar(160).ToString();
+
         /// <summary>
         /// AutoMapper runs this constructor when the profile is loaded into a configuration. Each
-        /// CreateMap call there describes one direction only, so a change to an encoding must be
+        /// CreateMap call there describes one direction only. The Agents format is kept in
+        /// JoinAgents and SplitAgents; a change to any other encoding must be
         /// made in the matching reverse map as well.
         /// </summary>
         public TestHostProfile()
@@ -36,7 +41,7 @@
             // "a,b". IsActive true becomes "Y", and zero file or note counts become null.
             // NbrTimesRun and FormatVersion are left unset.
             CreateMap<CommonDomainDomain.TestHost, ViewTestHost>()
-                .ForMember(d => d.Agents, o => o.MapFrom(s => (s.Agents != null && s.Agents.Any()) ? String.Join(",", s.Agents) : Convert.ToChar(160).ToString()))
+                .ForMember(d => d.Agents, o => o.MapFrom(s => JoinAgents(s.Agents)))
                 .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive ? "Y" : "N"))
                 .ForMember(d => d.NbrFiles, o => o.MapFrom(s => s.NbrFiles == 0 ? null : (int?) s.NbrFiles))
                 .ForMember(d => d.NbrNotes, o => o.MapFrom(s => s.NbrNotes == 0 ? null : (int?) s.NbrNotes))
@@ -49,7 +54,7 @@
             // true only for exactly "Y"; "N", "y", null or any other value give false. Null counts
             // become 0.
             CreateMap<ViewTestHost, CommonDomainDomain.TestHost>()
-                .ForMember(d => d.Agents, o => o.MapFrom(s => (s.Agents != null && s.Agents != Convert.ToChar(160).ToString() ? s.Agents.Split(',') : null)))
+                .ForMember(d => d.Agents, o => o.MapFrom(s => SplitAgents(s.Agents)))
                 .ForMember(d => d.IsActive, o => o.MapFrom(s => (s.IsActive == "Y" ? true : false)))
                 .ForMember(d => d.NbrFiles, o => o.MapFrom(s => s.NbrFiles ?? 0))
                 .ForMember(d => d.NbrNotes, o => o.MapFrom(s => s.NbrNotes ?? 0))
@@ -62,7 +67,7 @@
             // as the view map. A LastActivityDate equal to DateTime.MinValue is stored as null, so
             // the domain's default date is written as an empty column.
             CreateMap<CommonDomainDomain.TestHost, TableTestHost>()
-                .ForMember(d => d.Agents, o => o.MapFrom(s => (s.Agents != null && s.Agents.Any()) ? String.Join(",", s.Agents) : Convert.ToChar(160).ToString()))
+                .ForMember(d => d.Agents, o => o.MapFrom(s => JoinAgents(s.Agents)))
                 .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive ? "Y" : "N"))
                 .ForMember(d => d.LastActivityDate, o => o.MapFrom(s => s.LastActivityDate == DateTime.MinValue ? null : (DateTime?) s.LastActivityDate))
                 .ForMember(d => d.FormatVersion, o => o.Ignore());
@@ -72,8 +77,8 @@
             // that the table map does not fill are ignored and keep whatever value the destination
             // object already has. These include the title, names, dates, counts, CustomFields,
             // CustomValues and Custom11 through Custom90.
-            CreateMap<TableTestHost, CommonDomainDomain.TestHost>()
-                .ForMember(d => d.Agents, o => o.MapFrom(s => (s.Agents != null && s.Agents != Convert.ToChar(160).ToString() ? s.Agents.Split(',') : null)))
+            var tableToDomain = CreateMap<TableTestHost, CommonDomainDomain.TestHost>()
+                .ForMember(d => d.Agents, o => o.MapFrom(s => SplitAgents(s.Agents)))
                 .ForMember(d => d.IsActive, o => o.MapFrom(s => (s.IsActive == "Y" ? true : false)))
                 .ForMember(d => d.LastActivityDate, o => o.MapFrom(s => s.LastActivityDate ?? DateTime.MinValue))
                 .ForMember(d => d.NbrLinkedTestConfigurations, o => o.Ignore())
@@ -87,87 +92,25 @@
                 .ForMember(d => d.NbrFiles, o => o.Ignore())
                 .ForMember(d => d.NbrNotes, o => o.Ignore())
                 .ForMember(d => d.NbrTimesRun, o => o.Ignore())
-                .ForMember(d => d.CustomValues, o => o.Ignore())
-                .ForMember(d => d.Custom11, o => o.Ignore())
-                .ForMember(d => d.Custom12, o => o.Ignore())
-                .ForMember(d => d.Custom13, o => o.Ignore())
-                .ForMember(d => d.Custom14, o => o.Ignore())
-                .ForMember(d => d.Custom15, o => o.Ignore())
-                .ForMember(d => d.Custom16, o => o.Ignore())
-                .ForMember(d => d.Custom17, o => o.Ignore())
-                .ForMember(d => d.Custom18, o => o.Ignore())
-                .ForMember(d => d.Custom19, o => o.Ignore())
-                .ForMember(d => d.Custom20, o => o.Ignore())
-                .ForMember(d => d.Custom21, o => o.Ignore())
-                .ForMember(d => d.Custom22, o => o.Ignore())
-                .ForMember(d => d.Custom23, o => o.Ignore())
-                .ForMember(d => d.Custom24, o => o.Ignore())
-                .ForMember(d => d.Custom25, o => o.Ignore())
-                .ForMember(d => d.Custom26, o => o.Ignore())
-                .ForMember(d => d.Custom27, o => o.Ignore())
-                .ForMember(d => d.Custom28, o => o.Ignore())
-                .ForMember(d => d.Custom29, o => o.Ignore())
-                .ForMember(d => d.Custom30, o => o.Ignore())
-                .ForMember(d => d.Custom31, o => o.Ignore())
-                .ForMember(d => d.Custom32, o => o.Ignore())
-                .ForMember(d => d.Custom33, o => o.Ignore())
-                .ForMember(d => d.Custom34, o => o.Ignore())
-                .ForMember(d => d.Custom35, o => o.Ignore())
-                .ForMember(d => d.Custom36, o => o.Ignore())
-                .ForMember(d => d.Custom37, o => o.Ignore())
-                .ForMember(d => d.Custom38, o => o.Ignore())
-                .ForMember(d => d.Custom39, o => o.Ignore())
-                .ForMember(d => d.Custom40, o => o.Ignore())
-                .ForMember(d => d.Custom41, o => o.Ignore())
-                .ForMember(d => d.Custom42, o => o.Ignore())
-                .ForMember(d => d.Custom43, o => o.Ignore())
-                .ForMember(d => d.Custom44, o => o.Ignore())
-                .ForMember(d => d.Custom45, o => o.Ignore())
-                .ForMember(d => d.Custom46, o => o.Ignore())
-                .ForMember(d => d.Custom47, o => o.Ignore())
-                .ForMember(d => d.Custom48, o => o.Ignore())
-                .ForMember(d => d.Custom49, o => o.Ignore())
-                .ForMember(d => d.Custom50, o => o.Ignore())
-                .ForMember(d => d.Custom51, o => o.Ignore())
-                .ForMember(d => d.Custom52, o => o.Ignore())
-                .ForMember(d => d.Custom53, o => o.Ignore())
-                .ForMember(d => d.Custom54, o => o.Ignore())
-                .ForMember(d => d.Custom55, o => o.Ignore())
-                .ForMember(d => d.Custom56, o => o.Ignore())
-                .ForMember(d => d.Custom57, o => o.Ignore())
-                .ForMember(d => d.Custom58, o => o.Ignore())
-                .ForMember(d => d.Custom59, o => o.Ignore())
-                .ForMember(d => d.Custom60, o => o.Ignore())
-                .ForMember(d => d.Custom61, o => o.Ignore())
-                .ForMember(d => d.Custom62, o => o.Ignore())
-                .ForMember(d => d.Custom63, o => o.Ignore())
-                .ForMember(d => d.Custom64, o => o.Ignore())
-                .ForMember(d => d.Custom65, o => o.Ignore())
-                .ForMember(d => d.Custom66, o => o.Ignore())
-                .ForMember(d => d.Custom67, o => o.Ignore())
-                .ForMember(d => d.Custom68, o => o.Ignore())
-                .ForMember(d => d.Custom69, o => o.Ignore())
-                .ForMember(d => d.Custom70, o => o.Ignore())
-                .ForMember(d => d.Custom71, o => o.Ignore())
-                .ForMember(d => d.Custom72, o => o.Ignore())
-                .ForMember(d => d.Custom73, o => o.Ignore())
-                .ForMember(d => d.Custom74, o => o.Ignore())
-                .ForMember(d => d.Custom75, o => o.Ignore())
-                .ForMember(d => d.Custom76, o => o.Ignore())
-                .ForMember(d => d.Custom77, o => o.Ignore())
-                .ForMember(d => d.Custom78, o => o.Ignore())
-                .ForMember(d => d.Custom79, o => o.Ignore())
-                .ForMember(d => d.Custom80, o => o.Ignore())
-                .ForMember(d => d.Custom81, o => o.Ignore())
-                .ForMember(d => d.Custom82, o => o.Ignore())
-                .ForMember(d => d.Custom83, o => o.Ignore())
-                .ForMember(d => d.Custom84, o => o.Ignore())
-                .ForMember(d => d.Custom85, o => o.Ignore())
-                .ForMember(d => d.Custom86, o => o.Ignore())
-                .ForMember(d => d.Custom87, o => o.Ignore())
-                .ForMember(d => d.Custom88, o => o.Ignore())
-                .ForMember(d => d.Custom89, o => o.Ignore())
-                .ForMember(d => d.Custom90, o => o.Ignore());
+                .ForMember(d => d.CustomValues, o => o.Ignore());
+
+            // Custom11 through Custom90 are not filled from the table row.
+            for (var number = 11; number <= 90; number++)
+            {
+                tableToDomain.ForMember("Custom" + number, o => o.Ignore());
+            }
+        }
+
+        // Gives the stored text for an Agents list; SplitAgents must be able to read it back.
+        private static string JoinAgents(IEnumerable<string> agents)
+        {
+            return (agents != null && agents.Any()) ? String.Join(",", agents) : NoAgents;
+        }
+
+        // Reads text written by JoinAgents; null or the NoAgents marker gives null.
+        private static string[] SplitAgents(string agents)
+        {
+            return (agents != null && agents != NoAgents) ? agents.Split(',') : null;
         }
     }
 }
